Copying a server park into this contract always strips the CATI role from every server and leaves out any server that has no other role. A caller who needs those servers, or who wants a copy without some other role, has no say in it.

Let the caller state which roles to leave out when copying a park, including none at all. Role names should match regardless of case, and a server left with no role should still drop out. Copying without stating any roles must give exactly what it gives today, and the serialized contract must not change.

The copy constructor takes a park and fills Servers through CloneServerDefinitionWithoutCATI. That method compares each role with the literal "CATI", ignoring case, keeps the rest, and adds a server to the result only if at least one role remains. The role name sits inside the lambda and the constructor has no parameter that could influence it, so the rule is fixed for everyone who copies a park.

For many callers that is probably the right default, since the contract seems to have been written on the understanding that CATI does not belong in it. It is still a silent loss. Somebody who copies a park to inspect or adjust it gets fewer servers than they put in. The only remedy is to set the servers again afterwards, which the header comment says keeps roles as given. Leaving out a different role means filtering by hand and repeating the rule about servers that end up empty.

The smallest answer would be a boolean that says whether to keep CATI. I decide against it because a bare true or false at a call site says little, and it would still tie the class to one role. The filter already works on a set of role names; it just happens that the set has one fixed member. Taking that set as an argument is hardly more code, covers keeping everything by passing nothing to exclude, and reads clearly where it is used.

So I add a second constructor that takes the park and the roles to exclude, and the existing one delegates to it with CATI alone. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. The server manager, for instance, copies a park with that form before saving it, and it has to keep compiling and get the same servers as now. A separate overload leaves that call alone.

The static method gets the same treatment. CloneServerDefinitionWithoutCATI is public, so its name and signature stay, and it passes its argument on to a general method, CloneServerDefinitionWithoutRoles, which holds the loop. The new constructor calls the general method directly. CATI then appears as a value in one private constant that both default paths use, so they cannot drift apart.

Two servers show the difference, one with roles "CATI" and "Web" and one with only "cati". Today the copy holds one server, the first, with "Web" as its only role; the second matches because case is ignored and has nothing left. With the one-argument constructor the exclusion set is CATI, so each role goes through the same comparison and the outcome is identical. With an empty exclusion set no role matches, and both servers come through with "CATI", "Web" and "cati" exactly as spelled in the source.

If the caller excludes "web" instead, the first server keeps "CATI" and the second keeps "cati", because neither of those is being excluded any more. That deserves to be stated in the documentation: the given roles replace the default and do not extend it. Anyone who wants both gone passes both, and then neither server survives. Adding CATI implicitly would make it impossible to keep it, which is the main gap I am closing.

A server whose role list is empty to begin with is less obvious. Today it is left out, because the count after filtering is zero. I keep that rule for every exclusion set, the empty one included. A special case for the empty set would mean that excluding nothing and excluding a role no server has give different results, which would be hard to explain. The summary on the general method says so plainly, since a caller who excludes nothing might otherwise expect a role-less server to come along.

A null exclusion list needs a meaning too. The constructor already reads a null server list as empty, so I treat null here the same way: nothing is excluded. The sequence is also turned into an array once before the loop, because it is consulted for every role of every server and a caller may hand over a lazy query. The comparison moves into a small private helper and stays string.Compare with ignoreCase set to true. Switching to an ordinal comparison might be tidier, but it could change results under some cultures, and that is not what is being asked for.

Nothing reaches the wire. The class is a data contract with its own namespace and name, and I add no data member, only a constant, a constructor and static methods. The exclusion list is used during the copy and not kept, so a copied park does not remember which roles were left out. The null handling for the server list stays where it is in the constructor, and the comment above it remains true. The header comment does need mending, because it describes dropping CATI as the constructor's only behaviour.

Tests should first pin the default: the one-argument constructor and CloneServerDefinitionWithoutCATI give one server with "Web" for the pair above. Then the new choice: an empty list and null both keep the two servers with their roles in source order, excluding "web" keeps the CATI roles, and excluding both roles in mixed case gives an empty array. One more case should cover a server with no roles under an empty exclusion list, so that its absence is deliberate and stays so.

@@ -1,9 +1,10 @@
 /*
  * Server park contract for the 2014/09 namespace that adds a master address and run mode to the
  * earlier park fields and stores servers as ServerDefinition2. The copy constructor drops the CATI
- * role from every server and leaves out servers with no other role, while SetServers copies
- * servers with their roles as given. LoadBalancer, MasterAddress and RunMode are copied only when
- * the source has them, so they keep their defaults otherwise.
+ * role from every server, or the roles the caller names instead, and leaves out servers with no
+ * other role, while SetServers copies servers with their roles as given. LoadBalancer,
+ * MasterAddress and RunMode are copied only when the source has them, so they keep their defaults
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
     [DataContract(Namespace = "http://www.contracts.example/deploy/2014/09", Name = "ServerParkDefinition")]
     public class ServerParkDefinition3 : IServerParkDefinition, IHasLoadBalancer, IHasMasterAddress, IHasRunMode
     {
+        // The role that is left out of a copy when the caller does not name any roles.
+        private const string CatiRole = "CATI";
+
         public ServerParkDefinition3()
         {
 
         }
 
+        /// <summary>
+        /// Copies the park without the CATI role. Servers that have no other role are left out.
+        /// </summary>
         public ServerParkDefinition3(IServerParkDefinition clone)
+            : this(clone, new[] { CatiRole })
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the park without the given roles. Servers left with no role are left out.
+        /// </summary>
+        /// <param name="clone">The park to copy.</param>
+        /// <param name="excludedRoles">
+        /// The roles to leave out, ignoring case. They replace the default, so CATI is kept unless it
+        /// is among them. Null or an empty list excludes no role.
+        /// </param>
+        public ServerParkDefinition3(IServerParkDefinition clone, IEnumerable<string> excludedRoles)
         {
             Name = clone.Name;
             // A null server list from the source is treated as empty, giving an empty Servers
             // array.
-            Servers = CloneServerDefinitionWithoutCATI(clone.GetServers() ?? new IServerDefinition[0]);
+            Servers = CloneServerDefinitionWithoutRoles(clone.GetServers() ?? new IServerDefinition[0], excludedRoles);
             Location = clone.Location;
             WebsiteName = clone.WebsiteName;
             if (clone is IHasLoadBalancer)
@@ -87,11 +108,27 @@
         /// </summary>
         public static ServerDefinition2[] CloneServerDefinitionWithoutCATI(IEnumerable<IServerDefinition> servers)
         {
+            return CloneServerDefinitionWithoutRoles(servers, new[] { CatiRole });
+        }
+
+        /// <summary>
+        /// Keeps input order. Example: when {"web"} is excluded, roles {"CATI", "Web"} keep the server
+        /// with only "CATI", and roles {"Web"} leave the server out. A server that has no roles to
+        /// begin with is left out as well, even when no role is excluded.
+        /// </summary>
+        /// <param name="servers">The servers to copy.</param>
+        /// <param name="excludedRoles">
+        /// The roles to leave out, ignoring case. Null or an empty list excludes no role.
+        /// </param>
+        public static ServerDefinition2[] CloneServerDefinitionWithoutRoles(IEnumerable<IServerDefinition> servers, IEnumerable<string> excludedRoles)
+        {
+            // Read the roles once, because they are needed again for every server.
+            string[] excluded = (excludedRoles ?? new string[0]).ToArray();
             List<ServerDefinition2> dummy = new List<ServerDefinition2>();
 
             foreach (var server in servers)
             {
-                var roles = server.Roles.Where(r => string.Compare(r, "CATI", true) != 0).ToArray();
+                var roles = server.Roles.Where(r => !IsExcluded(r, excluded)).ToArray();
 
                 if ((roles != null) && (roles.Count() > 0))
                 {
@@ -105,5 +142,10 @@
 
             return dummy.ToArray();
         }
+
+        private static bool IsExcluded(string role, string[] excludedRoles)
+        {
+            return excludedRoles.Any(e => string.Compare(role, e, true) == 0);
+        }
     }
 }
